An image's display size is only half supported. A clone forgets it and falls back to its pixel dimensions. Saving an image that is drawn rotated, mirrored or skewed yields no resolution at all, and a negative display size yields a negative one. The size can also only be given as explicit measurements.

Clones should keep the display size. Saving should report the real, positive resolution for any placement that has an extent. It should be possible to set the size from a resolution, or by fitting the image proportionally into a box, with unusable values rejected. Upright placements must save as they do today.

The display size is the one piece of image state that lives outside the dictionary, in the nullable `size` field. When it is null, `Size` answers with the pixel counts and `TryGetDpi` returns false with two NaN values. That fallback is reasonable for an image nobody has sized, but it makes losing the field a quiet failure: nothing throws, the image simply changes its dimensions and its resolution disappears.

`Clone` is where the field is lost. It copies the stream deeply, builds a new `PdfImage` over the cloned dictionary and returns it. Every dictionary entry survives, but the field is never assigned. Take an image of 300 by 200 pixels with a size of 216 by 144. The original reports 100 dpi on both axes; the clone reports a size of 300 by 200 and no resolution. Content groups draw an image at its `Size` when given only an origin, so the clone is drawn larger than the image it came from. Carrying the field over gives the clone 216 by 144 and 100 dpi again.

`ToStream` is the second gap. It lends the image a size for one save when none is set, but only if `M11` and `M22` are positive and `M12` and `M21` are zero. Anything else goes to the else branch and is saved without a size. The saver asks `TryGetDpi` for the resolution before it encodes, so those images get NaN for both values. Image content passes its own transform into this method, so a rotated or flipped picture on a page is an ordinary input here.

The restriction is stricter than the question requires. The pixels are saved as they are stored; what matters is how long one pixel row and one pixel column become once drawn. An image fills the unit square, so its drawn width is the length of the transformed horizontal unit vector and its drawn height the length of the vertical one. Rotation and mirroring leave those lengths alone, and under a skew they are still the correct spacing along each pixel axis.

With the same 300 by 200 image and no explicit size, a quarter turn might have `M11` and `M22` at 0, `M12` at 216 and `M21` at -144. Today `M11 > 0f` fails and no resolution is produced. With vector lengths the placed size is 216 by 144, and the result is 100 dpi on both axes. A vertical flip with `M11` at 216 and `M22` at -144 fails today on the second comparison and gives the same 100 dpi afterwards.

An upright placement has to stay exactly as it is. With `M12` and `M21` at zero, the lengths reduce to the square roots of `M11` squared and `M22` squared, which for ordinary positive values are those values again. So a transform of 200 by 100 still lends 200 by 100. An explicit size also keeps its priority: the transform is consulted only when the field is null.

The pairing of matrix members matters. I take `M11` with `M12` for the horizontal vector and `M21` with `M22` for the vertical one, which is the usual PDF layout and probably the one `PdfMatrix` follows. The present condition is symmetric in the off-diagonal members, so it gives no evidence either way. A test with a non-square image under a quarter turn has to settle it, because a wrong pairing would swap the two lengths while a square image would still pass.

A transform can also collapse an axis, for instance with `M11` and `M12` both zero. Today that saves without a size, and it should continue to. I do not need a separate branch for it, because the `Size` setter already turns a zero width or height into null. `SetSize` goes through that setter and returns the resetter, so `ToStream` can pass it either the explicit size or the placed one and call the saver once. I extend the comment beside the setter to say that saving now depends on this rule, since otherwise somebody could tighten the setter without noticing.

I considered keeping the two branches and only widening the condition. That would leave two identical save calls and a condition that repeats what the setter decides. Passing the effective size through `SetSize` is shorter, and the `using` still restores the old value if saving throws, including when that value was null. For an image with an explicit size it writes the same value back, which is harmless.

`TryGetDpi` has a related fault. The setter rejects only zeros, so a size of -216 by 144 is stored, and 300 * 72 / -216 gives a horizontal resolution of -100. A negative extent is a legitimate way to mirror a drawing, so I do not want the setter to refuse it or strip its sign. A resolution, however, is a magnitude. Dividing by the absolute length gives 100 in that case and leaves every positive size with the result it has now.

That leaves the missing ways to choose a size. Someone who knows the wanted resolution has to repeat the pixels times 72 calculation outside the class, although the reverse is already here. `SetDpi` does it in one place: 300 pixels at 100 dpi become 216 units. It writes through `Size`, so drawing and `TryGetDpi` agree immediately. Zero, negative, NaN and infinite resolutions raise `ArgumentOutOfRangeException` before the size is touched; letting an infinite value through would compute a zero size and silently clear the explicit one.

`ScaleToFit` covers the other common wish, a picture that has to fit a column or a box. It scales the current display size, not the pixel counts, so an image with different horizontal and vertical resolutions keeps its proportions. An unsized 640 by 480 image fitted into 320 by 320 uses the smaller factor, 0.5, and becomes 320 by 240, or 144 dpi. It enlarges as well as shrinks, and a mirrored size stays mirrored. An infinite limit leaves one axis free, so 160 with an unlimited height gives 160 by 120. Two infinite limits have no answer and are rejected, as are limits that are not positive.

I prefer these as methods on the image to new parameters on `Size` or on loading. `Size` keeps its meaning, `TryGetDpi` keeps its signature, and callers that only read either one need no adjustment. `SetDpi` always needs the pixel size to be present, and `ScaleToFit` needs it only for an unsized image, where reading `Size` already requires it. The number 72 would now stand in several formulas, so it gets a name. The comments that describe the scale-only rule also have to change, because they would otherwise be false.

Tests should pin down the clone of a sized and of an unsized image, since the second must still fall back to pixels. For saving, I want an upright scale, a quarter turn, a flip and a collapsed axis, each on a non-square image, with a check that the image has no explicit size afterwards. An image with an explicit size saved through a different transform should keep its own resolution. Then come a negative size, a round trip from `SetDpi` to `TryGetDpi` compared with a small tolerance, and `ScaleToFit` with each axis as the limiting one, one unlimited axis and every rejected argument.

@@ -3,9 +3,10 @@
  * dictionary. Width, Height, color space, bit depth, masks, Decode and Matte are read from and
  * written to dictionary entries each time they are used. The one exception is the optional display
  * size in the size field. Loading creates an empty stream-backed image and hands it to
- * PdfImageLoader together with a seekable stream. Saving goes through PdfImageSaver; a scale-only
- * transform can lend the image a display size for that one call, and SizeResetter restores the
- * previous size afterwards.
+ * PdfImageLoader together with a seekable stream. The display size can be assigned directly, derived
+ * from a resolution or fitted into a box, and a clone takes it along. Saving goes through
+ * PdfImageSaver; an image without an explicit size is lent the size at which the transform draws it
+ * for that one call, and SizeResetter restores the previous size afterwards.
  */
 namespace RalsaLin.Pdf.Content;
 
@@ -161,8 +162,15 @@
     }
 
     /// <summary>
+    /// Display sizes are measured in units of 1/72 inch, so this factor converts between a display
+    /// size and a resolution.
+    /// </summary>
+    private const double PointsPerInch = 72;
+
+    /// <summary>
     /// Explicit display size. When it is null, Size falls back to the pixel dimensions and
-    /// TryGetDpi reports nothing.
+    /// TryGetDpi reports nothing. A negative width or height draws the image mirrored. The size is
+    /// not a dictionary entry, so Clone has to copy it separately.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfSize? size;
@@ -222,7 +230,8 @@
     {
         // Without an explicit size, the pixel counts serve as the size; for example, a 640x480
         // image reports 640x480. Assigning a size with zero width or height clears the explicit
-        // size instead of storing it.
+        // size instead of storing it. ToStream relies on that for transforms that collapse the
+        // image.
         get => size ?? new((double)Width, (double)Height);
         set => this.size = value.Width != 0 && value.Height != 0 ? value : null;
     }
@@ -240,15 +249,16 @@
 
     /// <summary>
     /// DPI is pixels times 72 divided by the display size. For example, 300 pixels drawn 216 units
-    /// wide gives 300*72/216 = 100. Both results are NaN and the method returns false when no
+    /// wide gives 300*72/216 = 100. A mirrored image, whose size is negative, has the same positive
+    /// resolution as the upright one. Both results are NaN and the method returns false when no
     /// explicit size is set.
     /// </summary>
     internal bool TryGetDpi(out double dpiX, out double dpiY)
     {
         if (this.size is PdfSize pdfSize)
         {
-            dpiX = this.Width * 72 / pdfSize.Width;
-            dpiY = this.Height * 72 / pdfSize.Height;
+            dpiX = this.Width * PointsPerInch / Math.Abs(pdfSize.Width);
+            dpiY = this.Height * PointsPerInch / Math.Abs(pdfSize.Height);
             return true;
         }
         else
@@ -257,6 +267,60 @@
             dpiY = double.NaN;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Sets the display size from a resolution; TryGetDpi is the reverse. For example, 300 pixels at
+    /// 100 dpi are displayed 300*72/100 = 216 units wide. The pixel size must already be set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A resolution is zero, negative, infinite or NaN. The display size is left as it was.
+    /// </exception>
+    public void SetDpi(double dpiX, double dpiY)
+    {
+        // The negated comparison also catches NaN. An infinite resolution would give a zero size,
+        // which the Size setter would take as a request to clear the explicit size.
+        if (!(dpiX > 0) || double.IsInfinity(dpiX))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpiX));
+        }
+
+        if (!(dpiY > 0) || double.IsInfinity(dpiY))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpiY));
+        }
+
+        Size = new(this.Width * PointsPerInch / dpiX, this.Height * PointsPerInch / dpiY);
+    }
+
+    /// <summary>
+    /// Enlarges or shrinks the display size to the largest one that fits into the given box, keeping
+    /// its proportions. For example, 640x480 fitted into 320x320 becomes 320x240. One of the limits
+    /// may be positive infinity, which leaves that axis free.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is zero, negative or NaN, or both limits are infinite. The display size is left as it
+    /// was.
+    /// </exception>
+    public void ScaleToFit(double maxWidth, double maxHeight)
+    {
+        if (!(maxWidth > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        }
+
+        // With two infinite limits there is no largest size, so at least one must be finite.
+        if (!(maxHeight > 0) || double.IsInfinity(maxWidth) && double.IsInfinity(maxHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+        }
+
+        // Starts from the display size rather than the pixel counts, so that an image with
+        // different horizontal and vertical resolutions is not distorted. The factor is positive,
+        // so a mirrored image stays mirrored.
+        PdfSize currentSize = Size;
+        double scale = Math.Min(maxWidth / Math.Abs(currentSize.Width), maxHeight / Math.Abs(currentSize.Height));
+        Size = new(currentSize.Width * scale, currentSize.Height * scale);
     }
 
     public int Width
@@ -441,20 +505,29 @@
 
     internal void ToStream(Stream stream, ImageSaveOptions options, PdfContentFormatData? contentFormatData, PdfMatrix transform)
     {
-        // When no explicit size is set and the transform is a pure positive scale, the scale
-        // factors serve as the size for this save only. For example, M11 = 200 and M22 = 100 save
-        // the image at 200x100. The using statement restores the null size afterwards, even if
-        // saving throws.
-        if (!this.size.HasValue && transform.M11 > 0f && transform.M22 > 0f && transform.M12 == 0f && transform.M21 == 0f)
-        {
-            using SizeResetter sizeResetter = SetSize(new(transform.M11, transform.M22));
-            PdfImageSaver.Save(this, stream, options, contentFormatData, PdfBitmapProcessor.Default);
-        }
-        else
-        {
-            PdfImageSaver.Save(this, stream, options, contentFormatData, PdfBitmapProcessor.Default);
-        }
-    }
+        // An explicit size always wins. Without one, the size at which the transform draws the
+        // image serves as the size for this save only. A transform that collapses an axis gives a
+        // zero width or height, which leaves the image without a size. The using statement restores
+        // the previous size afterwards, even if saving throws.
+        using SizeResetter sizeResetter = SetSize(this.size ?? GetPlacedSize(transform));
+        PdfImageSaver.Save(this, stream, options, contentFormatData, PdfBitmapProcessor.Default);
+    }
+
+    /// <summary>
+    /// Returns the size at which a transform draws the image. The image fills the unit square, so
+    /// its width and height are the lengths of the two transformed unit vectors, whatever the
+    /// rotation, mirroring or skew. For example, M11 = 200 and M22 = 100 give 200x100, and so does
+    /// the same placement after a quarter turn, with M12 = 200 and M21 = -100.
+    /// </summary>
+    private static PdfSize GetPlacedSize(PdfMatrix transform)
+    {
+        return new(
+            GetVectorLength(transform.M11, transform.M12),
+            GetVectorLength(transform.M21, transform.M22)
+        );
+    }
+
+    private static double GetVectorLength(double x, double y) => Math.Sqrt(x * x + y * y);
 
     /// <summary>
     /// Returns false when the dictionary has an indirect descendant, unless the first one found is
@@ -502,8 +575,9 @@
         }
 
         // The result is built over the cloned dictionary without calling Initialize, so it keeps
-        // the cloned entries, including Subtype.
-        return new(cloneStream.Dictionary);
+        // the cloned entries, including Subtype. The display size is held outside the dictionary
+        // and is copied here; a null size stays null, so the clone falls back to its pixels too.
+        return new(cloneStream.Dictionary) { size = this.size };
     }
 
     private protected override PdfSize ContentObjectSize => Size;
